The timeout coverage for the command interface is thin. Only one bad server is tried: it sends "0," and then stalls. A server that accepts a request and never sends a single byte is not tried. The test also never checks that the shorter timeout set after opening is what ends the call. If that setting were ignored and the call waited out the 5000 ms given at opening, the test would still pass.

Wanted:
- a case for a server that stays silent;
- a check that a stalled reply fails well inside the opening timeout;
- the listener cleaned up even when an assertion fails.

Today the only bad-server test builds a TcpListener on a free loopback port and starts a background thread. The thread accepts one client, reads one request and writes the two bytes '0' and ','. The test then opens an XPS object on that port with a 5000 ms timeout and calls SetTimeout(500, 500). It expects ControllerStatusGet to return XPS.FAILURE with an error that starts with the Error_007 resource text. At the end it stops the listener.

That test checks the message but not the thing its own comment promises. The comment says the short timeouts make the unfinished reply fail in about half a second instead of after the opening's 5000. Nothing measures this. If SetTimeout had no effect, the call would run for roughly 5000 ms. It would still come back with FAILURE and probably the same Error_007 text, so the test would pass, only more slowly. The setting the test is built around is therefore unverified.

The test also covers only one shape of stall: a reply that has started but never finishes. The other obvious case is a controller that accepts the request and sends nothing at all. On the client side the code that waits for that first byte may well differ from the code that waits for the terminator after "0,". Both should end in the same timeout failure. Only one is pinned down.

Two smaller weaknesses sit in the same test. First, OpenInstrument's result is ignored. If opening failed, the status call would probably fail with the link-not-open text, Error_001. The StartsWith check would then fail with a confusing mismatch instead of pointing at the open. Second, listener.Stop() runs only when every assertion passes, so a failure leaves the listener behind.

I want one helper that starts a stalled listener for any reply bytes, and one helper that runs the whole status-call scenario against it. The existing test and a new silent-server test then become one-line calls that differ only in the bytes sent: "0," for the unfinished reply and an empty array for silence. I could simply copy the thread block into a second test, but the two would drift. The stall itself is the one thing the cases share, so it should be written once.

The listener thread needs a little more care than today's version. After writing its bytes, the current thread ends and drops its only reference to the accepted TcpClient. The connection then stays open only until that client happens to be finalized. If it closed early, the XPS side could see the link drop instead of a timeout. That would test a different failure.

So the new thread reads again after writing. That read blocks until the XPS side goes away, and it keeps the client referenced until then. I catch SocketException and IOException around the whole body. Stop() in the finally block can interrupt a pending accept if the open never connected, and the client can drop mid-read. An unhandled exception on a background thread would bring down the test process. Writing an empty array with length zero is valid and sends nothing, which is exactly the silent case.

For the timing check I time only the ControllerStatusGet call with a Stopwatch, so the open and the listener setup are excluded. I assert that it finishes in under 4000 ms. That leaves generous room above the roughly 500 ms the comment expects, for slow machines and for any internal retry the interface probably makes. It still sits clearly below the 5000 ms that an ignored SetTimeout would produce. A tighter bound would be flaky, and a bound at or above 5000 would prove nothing.

Two examples show the difference. With the "0," reply, if SetTimeout were ignored, today's test would wait about five seconds and pass. Under the new lines the same run takes about 5000 ms, fails the under-4000 assertion and reports the elapsed time. With an empty reply there is no test today. Under the new lines the call is expected to return XPS.FAILURE with an error starting with the Error_007 text in well under 4000 ms. If the no-data path ignored the timeout or produced a different message, the new test would say so.

Beyond the tests, the only changes are a using for System.Diagnostics, for Stopwatch, and the header comment, which should now say that the local listeners answer with part of a reply or with nothing. No check is loosened. The Error_007 prefix assertion and the FAILURE assertion stay for the partial reply, and the open result and the elapsed bound are new. The fixture-based tests are untouched, and each test still creates its own XPS object.

The method name ReplyThatNeverCompletesFailsAfterTheTimeout stays, so anyone filtering test runs by name keeps working. The new case is named after the same pattern, ReplyThatNeverStartsFailsAfterTheTimeout.

@@ -1,9 +1,11 @@
 /*
  * Tests the XPS command interface against the XPS controller program that XpsFixture starts once
- * for the whole class on a free loopback port, and against a local listener that answers badly.
+ * for the whole class on a free loopback port, and against local listeners that answer with only
+ * part of a reply or with nothing at all.
  * Each test opens its own XPS object, so the tests share only that process. Expected error texts
  * are read from resources rather than written out.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Resources;
@@ -73,26 +75,74 @@
         [Fact]
         public void ReplyThatNeverCompletesFailsAfterTheTimeout()
         {
+            // Sends only "0," and nothing more, so the client waits on an unfinished reply.
+            AssertStatusCallTimesOut(new byte[] { (byte)'0', (byte)',' });
+        }
+
+        [Fact]
+        public void ReplyThatNeverStartsFailsAfterTheTimeout()
+        {
+            // Sends nothing at all, so the client waits for the first byte of the reply.
+            AssertStatusCallTimesOut(new byte[0]);
+        }
+
+        /// <summary>
+        /// Opens an XPS object on a stalled listener that sends the given bytes, then checks that
+        /// the status call fails with the timeout text well before the opening's 5000 ms.
+        /// </summary>
+        private static void AssertStatusCallTimesOut(byte[] reply)
+        {
+            TcpListener listener = StartStalledListener(reply);
+            try
+            {
+                XPS xps = new XPS();
+                Assert.Equal(0, xps.OpenInstrument("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000));
+                // Short timeouts make the stalled reply fail in about half a second instead of the
+                // opening's 5000.
+                xps.SetTimeout(500, 500);
+                int status;
+                string error;
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(XPS.FAILURE, xps.ControllerStatusGet(out status, out error));
+                watch.Stop();
+                Assert.StartsWith(Texts.GetString("Error_007"), error);
+                Assert.True(watch.ElapsedMilliseconds < 4000, "Call took " + watch.ElapsedMilliseconds + " ms");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a loopback listener that accepts one client, reads one request, writes the given
+        /// bytes and then keeps the connection open without answering further.
+        /// </summary>
+        private static TcpListener StartStalledListener(byte[] reply)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Reads one request, then sends only "0," and nothing more, so the client waits on an
-            // unfinished reply.
             new Thread(() =>
             {
-                TcpClient client = listener.AcceptTcpClient();
-                client.GetStream().Read(new byte[256], 0, 256);
-                client.GetStream().Write(new byte[] { (byte)'0', (byte)',' }, 0, 2);
+                try
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    client.GetStream().Read(new byte[256], 0, 256);
+                    client.GetStream().Write(reply, 0, reply.Length);
+                    // Blocks until the client goes away, which keeps this end open meanwhile.
+                    client.GetStream().Read(new byte[256], 0, 256);
+                    client.Close();
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped before a client arrived.
+                }
+                catch (System.IO.IOException)
+                {
+                    // The client dropped the link while this end was still reading.
+                }
             }) { IsBackground = true }.Start();
-            XPS xps = new XPS();
-            xps.OpenInstrument("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
-            // Short timeouts make the unfinished reply fail in about half a second instead of the
-            // opening's 5000.
-            xps.SetTimeout(500, 500);
-            int status;
-            string error;
-            Assert.Equal(XPS.FAILURE, xps.ControllerStatusGet(out status, out error));
-            Assert.StartsWith(Texts.GetString("Error_007"), error);
-            listener.Stop();
+            return listener;
         }
     }
 }
